A list custom field keeps its choices in one semicolon delimited string, and nothing beside the interface reads or builds that string. Every caller has to split and join it alone, and has to decide alone what blanks, stray spaces and duplicates mean. I want one shared way to get the choices as clean, separate entries, to store a set of choices, and to check whether a value, such as the default, is among them. A choice that contains a semicolon must be refused rather than silently becoming two. The saved format, and existing implementations of the interface, must keep working unchanged.

The interface describes a list custom field as a name, a value list such as Cat and Dog, and a value picked from it. What it actually offers for the value list is ListValues, a plain string whose comment says to assign the choices semicolon delimited. The delimiter exists only in that sentence. There is no code next to it that splits the string, builds it, or answers whether a value belongs to it, so the convention is carried by prose and by whatever each caller happens to write.

That matters because the obvious one-liner is not quite right. Take a ListValues of "Cat; Dog;;Cat". Today the property hands back exactly that text, and a caller who runs a plain Split on the semicolon gets four entries: "Cat", " Dog" with a leading space, an empty string, and "Cat" again. A selection box filled from this shows a blank row and a double, and a comparison of " Dog" with "Dog" fails. Two callers that clean up differently then disagree about what the same field allows.

The tempting place for the new behaviour is the interface itself, but that is the wrong one. CustomFieldStub implements ICustomField, so any new member without a body would stop it compiling, and other implementers are probably in the same position. Default interface members would avoid that, but they need a newer language version and runtime, and I have not confirmed what this project targets. Extension methods on ICustomField give callers the same way of writing the call, work for every implementer at once and need nothing from them. Changing ListValues into a collection is out as well, since it would alter the type callers use now and probably the way the field is saved.

So I put a static class, CustomFieldListExtensions, beside the interface in the same namespace. It holds the delimiter as a constant and three public methods. GetListValueItems splits the string, trims each entry, drops the blank ones and removes exact duplicates. For "Cat; Dog;;Cat" it returns "Cat" and "Dog". A null or empty ListValues returns an empty list, which spares the caller a separate case for fields that have no choices.

SetListValueItems is the reverse and applies the same cleaning before it joins, so what is stored reads back as the same entries. Given "Cat", " Dog " and an empty string, it stores "Cat;Dog". Null entries are skipped along with the blank ones. Passing no usable entries stores an empty string, and that reads back as an empty list. The text it writes is still the semicolon delimited form the comment prescribes, so code that reads ListValues directly goes on working.

A choice that itself contains a semicolon is the one input that cannot survive the format. Given the single entry "Cat;Dog", joining would store something that later reads as two choices. Escaping would solve that on paper, but it would change the stored format for every reader that splits by hand, so I refuse the entry with an ArgumentException instead. The check runs before the assignment, which means a refused call leaves ListValues as it was.

IsListValueAllowed answers the membership question. A field without choices accepts anything, because there is no list to restrict it. With choices present, the value is trimmed and compared exactly, so "Dog" and " Dog" both pass for "Cat; Dog", while "dog" and "Bird" do not. Trimming the value is deliberate: content picked from an untrimmed split may have been saved with the leading space, and it should still count as the choice it came from. Null is not allowed once there are choices. I keep case significant because two choices differing only in case may be intended, and nothing in the comments says otherwise.

DefaultValue belongs to the same subject, since a default outside the choices makes little sense for a list field. I do not enforce this in a setter, because the interface has no setter logic and a check there would depend on whether the default or the list is assigned first. Its comment now says the default should be one of the choices and points to the check. The comments on the interface and on ListValues also name the helpers, so that a reader who meets the string finds them before writing another split. The two additional usings serve the list types and the query methods.

Tests should pin the round trip from entries to string and back, the cleaning of "Cat; Dog;;Cat", and the empty list for both null and empty ListValues. They should also cover the refused semicolon together with the untouched property afterwards, and the membership answers for an unrestricted field, a padded value, a different case and null. CustomFieldStub is probably usable as the test subject, though whether it stores ListValues plainly still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Enums.CustomFields;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -11,6 +13,7 @@
     /// 
     /// A normal custom field is a field : Name : Phone Number , Value : +49....
     /// A List custom fieald is a fields : Name : Animal Type, Value list : [Cat, Dog], Value: Dog
+    /// The value list is held as one string : Cat;Dog. Use <see cref="CustomFieldListExtensions"/> to read and write it
     /// </summary>
     public interface ICustomField : IEntity
     {
@@ -52,11 +55,14 @@
 
         /// <summary>
         /// If the user did not assign a value itself, this value is set as value.
+        /// For a list custom field it should be one of the list values, see <see cref="CustomFieldListExtensions.IsListValueAllowed"/>
         /// </summary>
         string DefaultValue { get; set; }
 
         /// <summary>
         /// If the custom field has distuct list of values, assign it as semicolon delimited string here
+        /// To work with the single values, use <see cref="CustomFieldListExtensions.GetListValueItems"/>
+        /// and <see cref="CustomFieldListExtensions.SetListValueItems"/>
         /// </summary>
         string ListValues { get; set; }
 
@@ -84,4 +90,58 @@
         /// </summary>
         string ManagePermission { get; set; }
     }
+
+    /// <summary>
+    /// Reads, writes and checks the semicolon delimited list values of a custom field
+    /// </summary>
+    public static class CustomFieldListExtensions
+    {
+        /// <summary>
+        /// Separates the single values within ICustomField.ListValues
+        /// </summary>
+        public const char ListValueDelimiter = ';';
+
+        /// <summary>
+        /// The single list values, trimmed, without blank entries and duplicates.
+        /// Empty if the custom field has no list values
+        /// </summary>
+        public static IList<string> GetListValueItems(this ICustomField customField)
+        {
+            if (string.IsNullOrEmpty(customField.ListValues))
+            {
+                return new List<string>();
+            }
+
+            return CleanItems(customField.ListValues.Split(ListValueDelimiter));
+        }
+
+        /// <summary>
+        /// Replaces the list values. Entries are trimmed, blank entries and duplicates are left out.
+        /// An entry containing the delimiter is refused, since it would be read as two values
+        /// </summary>
+        public static void SetListValueItems(this ICustomField customField, IEnumerable<string> items)
+        {
+            List<string> cleanedItems = CleanItems(items);
+            if (cleanedItems.Any(item => item.IndexOf(ListValueDelimiter) >= 0))
+            {
+                throw new ArgumentException("A list value must not contain '" + ListValueDelimiter + "'", nameof(items));
+            }
+
+            customField.ListValues = string.Join(ListValueDelimiter.ToString(), cleanedItems);
+        }
+
+        /// <summary>
+        /// Is the value one of the list values? Without list values, every value is allowed
+        /// </summary>
+        public static bool IsListValueAllowed(this ICustomField customField, string value)
+        {
+            IList<string> items = customField.GetListValueItems();
+            return items.Count == 0 || (value != null && items.Contains(value.Trim()));
+        }
+
+        private static List<string> CleanItems(IEnumerable<string> items)
+        {
+            return items.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).Distinct().ToList();
+        }
+    }
 }
